Double-clicking in the venue schedule should open what was clicked. Today a double click on an existing booking does nothing, so the only way to edit one is its context menu. A new booking is always dated with the schedule's selected day, even when the chosen slot lies on another day or runs to midnight, so staff can book the wrong date. Double-clicking a booking should open the same window as its Edit menu item, and new bookings should carry the slot's own start and end dates. Choosing Edit with no booking selected should do nothing instead of failing.

The double-click handler today serves one case. It reads the selected slot and returns early when the view model is missing, when no slot is selected, or when SelectedAppointment is not null. That last condition keeps the add dialog from opening over a booking, but it also makes a double click on a booking a dead gesture. The Edit menu handler already knows how to open a booking, so the ability exists and is simply out of reach from the mouse.

The second weakness sits in the code that fills the add dialog. StartTime and EndTime come from the slot that was passed in, while SelectedFromDate and SelectedToDate both come from venueCenterViewModel.SelectedDate. The hour and the day therefore have different sources. They agree only when the slot lies on the selected day and ends before midnight.

Take a slot on Thursday 14 March 2024 from 14:00 to 15:00 while the selected day is Monday 11 March. Under the present lines the dialog gets "14:00" and "15:00" with both dates set to 11 March, so the user picks Thursday and is offered Monday. Under the new lines the times are the same and both dates are 14 March.

The other end matters too. A slot from 23:30 to midnight on 14 March has an End of 15 March 00:00. Today, with 14 March selected, the dialog receives "23:30" to "00:00" with both dates on the 14th, which describes an end before its start. Taking endTime.Date gives the 15th as the to-date, and the range makes sense again. A slot that covers a whole day, midnight to midnight, likewise becomes a full day instead of an empty span.

I considered fixing the date by moving the view model's SelectedDate to the slot's day before opening the dialog. That would touch the state of the schedule itself and probably trigger a reload or a jump in the visible range. The slot's start and end are already parameters of the method that fills the dialog, so using them is both smaller and more direct.

For the double click, the question is how to tell a booking from an empty slot. Testing SelectedAppointment alone is tempting, because the present guard already does so. But selection outlives the click: a booking can stay selected while the user double-clicks a ruler or a header, and opening it then would be a surprise. I look at e.OriginalSource instead and climb to an AppointmentItem with GetVisualParent. If one is found, the click landed on a booking; otherwise the slot path runs with its old guard intact.

Once the click is known to be on a booking, I still read the booking from SelectedAppointment. The first press of the double click should have selected it, and the Edit menu item relies on the same property. If nothing suitable is selected after all, the method returns without a window.

GetVisualParent needs one repair before it can take an arbitrary click source. It calls VisualTreeHelper.GetParent at each step, and that method throws for anything that is neither a Visual nor a Visual3D. WPF can report a text inline such as a Run as the original source, and a Run is a ContentElement. So a click on formatted text inside a booking could raise an exception. Stepping out of content elements with LogicalTreeHelper.GetParent reaches the hosting text block, and the visual walk continues from there. For visual elements the walk is as before.

The context menu's add item complicates the split. MenuItem_Click currently calls the double-click handler with null for the event args, which is safe only because the handler never reads them. Now it does, so that call would fail. I give the slot path its own method, OpenSelectedSlot, and let the menu item call that directly. It also keeps the menu item's meaning: it adds a booking or does nothing, and never opens an existing one for editing.

The booking path becomes OpenSelectedAppointment, shared by the Edit menu item and the double click. A booking without an EventId opens the venue edit dialog and then clears isDirty; one with an EventId goes to the event window. A double click therefore behaves exactly as Edit does, including the handling of an EventId of 0, which I leave alone. The one difference for the menu is that a missing selection or view model now ends quietly, where today attr.Resources would throw a null reference.

Both paths also need the venue resource Id, and each has its own long query for it. The slot version flattens all resource types and takes the first title match; the booking version finds the first type containing the title and then the first match within it. These pick the same resource, since flattening keeps the order of types. The only gap is the no-match case, where the booking version can yield null. Convert.ToInt64 turns a null string into 0, which is the value an unmatched numeric Id gives as well. One helper, FindVenueResourceId, can serve both without changing which venue is chosen.

With the booking already in hand, ShowEditVenueCenterDialog and ShowEditEventDialog have no reason to read the selection a second time. Passing the VenueCenterAppt means that the booking used to choose the window is the one that fills it. The hole group argument of the edit dialog was always 1 and does nothing there, so it goes from that private signature.

Outside this view, I know that AddEditVenueCenterViewModel reads the visible range from the schedule view through ApplicationData. RadScheduleView1 keeps its name and nothing here alters its range, so that access is unaffected. What still has to be checked is whether that view model places its own limits on SelectedToDate, since a to-date one day after the from-date now reaches it for slots ending at midnight. The edit path probably hands it such values already for bookings that run past midnight.

A test should pin the dates first: a slot on a day other than the selected one, and a slot ending at midnight, each giving its own start and end dates. Next come the gestures. A double click on a plain booking and on an event booking opens the window that Edit opens, a double click on the ruler with a booking selected opens nothing, and the add menu item works without event args. A booking template with a Run in its text is worth including, because that is where the parent walk would otherwise break.

@@ -2,7 +2,8 @@
  * Scheduler view that shows venue bookings and opens dialogs to add, edit or cancel them. The
  * constructor creates a view model, which the MEF import may replace; once imports are satisfied,
  * the view subscribes to that view model's LoadComplete, which scrolls the day view to the current
- * time. Changing the visible range reloads bookings. Double clicks and context-menu items map the
+ * time. Changing the visible range reloads bookings. A double click edits the booking it lands on,
+ * or adds one when it lands on an empty slot. Double clicks and context-menu items map the
  * slot's or appointment's resource to a venue resource Id. They then fill an
  * AddEditVenueCenterViewModel through the shared addEditVenueCenterViewModel field and show the
  * window modally. Bookings tied to an event instead fetch the event and open the window for its
@@ -158,10 +159,11 @@
                 // Times are written as 24-hour text, so a 2:30 PM slot becomes "14:30".
                 addEditVenueCenterViewModel.StartTime = startTime.ToString("HH:mm", CultureInfo.InvariantCulture);
                 addEditVenueCenterViewModel.EndTime = endTime.ToString("HH:mm", CultureInfo.InvariantCulture);
-                addEditVenueCenterViewModel.SelectedFromDate = venueCenterViewModel.SelectedDate.Date;
-                // A new booking starts and ends on the view model's selected day, whatever the
-                // slot's own dates are.
-                addEditVenueCenterViewModel.SelectedToDate = venueCenterViewModel.SelectedDate.Date;
+                // The dates come from the slot, like the times: views that show several days offer
+                // slots outside the view model's selected day, and a slot that ends at midnight
+                // ends on the following day.
+                addEditVenueCenterViewModel.SelectedFromDate = startTime.Date;
+                addEditVenueCenterViewModel.SelectedToDate = endTime.Date;
                 // Convert.ToInt64 parses the resource Id string built by the caller.
                 addEditVenueCenterViewModel.ResourseTypeid = Convert.ToInt64(resourseTypeid);
                 addEditVenueCenterWindow.DataContext = addEditVenueCenterViewModel;
@@ -172,23 +174,39 @@
         }
 
         /// <summary>
-        /// A double click on an empty slot opens a new booking of the slot's venue.
+        /// A double click on a booking opens it for editing, and one on an empty slot opens a new
+        /// booking of the slot's venue.
         /// </summary>
         private void ScheduleView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            var myRadSchedule = sender as RadScheduleView;
+            // The clicked element decides, not the selection alone: a booking can stay selected
+            // while the user double-clicks a ruler or header, and that must not open it.
+            if (GetVisualParent<AppointmentItem>(e.OriginalSource) != null)
+            {
+                OpenSelectedAppointment(myRadSchedule);
+            }
+            else
+            {
+                OpenSelectedSlot(myRadSchedule);
+            }
+        }
+
+        /// <summary>
+        /// Opens the add dialog for the selected slot. Shared by the double click and the context
+        /// menu of the empty grid.
+        /// </summary>
+        private void OpenSelectedSlot(RadScheduleView myRadSchedule)
+        {
             // Returns without a dialog when there is no view model or selected slot, or when an
-            // appointment is selected, so double-clicking a booking never opens the add dialog.
-            var myRadSchedule = sender as RadScheduleView;
+            // appointment is selected, so the add dialog never opens on top of a booking.
             var venueCenterViewModel = myRadSchedule?.DataContext as VenueCenterViewModel;
             var slot = myRadSchedule?.SelectedSlot;
             if (venueCenterViewModel == null || slot == null || myRadSchedule.SelectedAppointment != null)
             {
                 return;
             }
-            // The slot's first Resource is matched by title against every venue resource across
-            // all types, and the first matching Id is used.
-            var resource = slot.Resources.OfType<Resource>().FirstOrDefault();
-            string resourseTypeid = venueCenterViewModel.EventVenueResourcesAndTypesCollection.SelectMany(x => x.EventVenueResources).Where(y => y.Title == resource?.ResourceName).Select(y => y.Id).FirstOrDefault().ToString();
+            string resourseTypeid = FindVenueResourceId(venueCenterViewModel, slot.Resources.OfType<Resource>().FirstOrDefault());
             ShowAddTeeBookingDialog(venueCenterViewModel, myRadSchedule, slot.Start, slot.End, 1, resourseTypeid);
             // Runs only after the modal dialog has closed, clearing the dirty flag it may have
             // set.
@@ -198,10 +216,8 @@
         // Function to Handle click on RadContextMenu for appointment.
         private void MenuItem_Click(object sender, RadRoutedEventArgs e)
         {
-
-            // Reuses the double-click path with the schedule view as sender; that handler never
-            // reads its event args, so null is accepted.
-            ScheduleView1_MouseDoubleClick(RadScheduleView1, null);
+            // Always the add path: this item never opens an existing booking.
+            OpenSelectedSlot(RadScheduleView1);
         }
 
         private void Checkin_MenuItem_Click(object sender, RadRoutedEventArgs e)
@@ -221,7 +237,11 @@
             DependencyObject child = childObject as DependencyObject;
             while ((child != null) && !(child is T))
             {
-                child = VisualTreeHelper.GetParent(child);
+                // Text inlines such as Run are content elements, which VisualTreeHelper rejects.
+                // Their logical parent leads back to the visual that hosts them.
+                child = child is ContentElement
+                    ? LogicalTreeHelper.GetParent(child)
+                    : VisualTreeHelper.GetParent(child);
             }
             return child as T;
         }
@@ -240,47 +260,65 @@
                 {
                     var grid = v.UIElement as Grid;
                     RadScheduleView myRadSchedule = GetVisualParent<RadScheduleView>(grid);
-                    var venueCenterViewModel = (myRadSchedule.DataContext as VenueCenterViewModel);
-                    var attr = myRadSchedule.SelectedAppointment as VenueCenterAppt;
-                    var resoursetypename = (attr.Resources.FirstOrDefault() as Resource);
-                    // The first resource type whose list has a resource titled like the
-                    // appointment's first resource is found, and that resource's Id is read from
-                    // within that type.
-                    var resourseid = (venueCenterViewModel.EventVenueResourcesAndTypesCollection.Where(x => x.EventVenueResources.Any(y => y.Title == resoursetypename?.ResourceName)).FirstOrDefault())?.EventVenueResources.Where(y => y.Title == resoursetypename?.ResourceName).Select(y => y.Id).FirstOrDefault().ToString();
                   
-                    // Plain bookings have no EventId and open the venue edit dialog. Bookings
-                    // created by an event open that event's own window instead.
-                    if (attr.EventId is null)
-                    {
-                        ShowEditVenueCenterDialog(myRadSchedule, venueCenterViewModel, 1, resourseid);
-                        EditAppointmentDialogViewModel.isDirty = false;
-                    }
-                    else
-                    {
-                        ShowEditEventDialog(myRadSchedule);
-                    }
-                }
-            }
+                    // A double click on the booking takes the same path.
+                    OpenSelectedAppointment(myRadSchedule);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected booking for editing. Shared by the Edit menu item and the double
+        /// click, so both always lead to the same window.
+        /// </summary>
+        private void OpenSelectedAppointment(RadScheduleView myRadSchedule)
+        {
+            var venueCenterViewModel = myRadSchedule?.DataContext as VenueCenterViewModel;
+            var attr = myRadSchedule?.SelectedAppointment as VenueCenterAppt;
+            if (venueCenterViewModel == null || attr == null)
+            {
+                return;
+            }
+
+            // Plain bookings have no EventId and open the venue edit dialog. Bookings
+            // created by an event open that event's own window instead.
+            if (attr.EventId is null)
+            {
+                string resourseid = FindVenueResourceId(venueCenterViewModel, attr.Resources.FirstOrDefault() as Resource);
+                ShowEditVenueCenterDialog(attr, venueCenterViewModel, resourseid);
+                EditAppointmentDialogViewModel.isDirty = false;
+            }
+            else
+            {
+                ShowEditEventDialog(attr);
+            }
+        }
+
+        // Function to find the venue resource Id behind a slot's or appointment's resource.
+        private string FindVenueResourceId(VenueCenterViewModel venueCenterViewModel, Resource resource)
+        {
+            // The resource is matched by title against every venue resource across all types, and
+            // the first matching Id is used.
+            return venueCenterViewModel.EventVenueResourcesAndTypesCollection
+                .SelectMany(x => x.EventVenueResources)
+                .Where(y => y.Title == resource?.ResourceName)
+                .Select(y => y.Id)
+                .FirstOrDefault()
+                .ToString();
         }
 
         // Function to show AddEditVenueCenter Dialog for UPDATE operation.
-        private void ShowEditVenueCenterDialog(RadScheduleView myRadSchedule, VenueCenterViewModel venueCenterViewModel, int? holeGroup, string resourseid)
+        private void ShowEditVenueCenterDialog(VenueCenterAppt attr, VenueCenterViewModel venueCenterViewModel, string resourseid)
         {
             var addEditVenueCenterWindow = new AddEditVenueCenterWindow(EventAggregator, venueCenterViewModel);
             addEditVenueCenterWindow.Owner = System.Windows.Application.Current.MainWindow;
 
-            // The appointment is read again from the schedule view's current selection, not passed
-            // in by the caller.
-            var attr = myRadSchedule.SelectedAppointment as VenueCenterAppt;
-
             EditTeeBookingSlot(attr, venueCenterViewModel, resourseid, addEditVenueCenterWindow);
             addEditVenueCenterWindow.ShowDialog();
         }
 
-        private void ShowEditEventDialog(RadScheduleView MyRadScheduleView)
-        {
-            VenueCenterAppt attr = MyRadScheduleView.SelectedAppointment as VenueCenterAppt;
-
+        private void ShowEditEventDialog(VenueCenterAppt attr)
+        {
             if (attr != null)
             {
                 // An EventId of 0 is treated like null and only shows a message.
